In the initial screening search, the only way to open a result is to select a row and then click View Details. Double-clicking a row does nothing. Pressing Enter on a selected row only moves the selection to the next row, which is easy to do by mistake.

Users should be able to open the screening details by double-clicking a result row, or by pressing Enter while a row is selected. Either way should open the same details as View Details. Double-clicking the column headers should still do nothing, and the View Details button should keep working as it does today.

Today the form fills a read-only DataGridView from GetInitialScreeningList. It also handles one action on the results: btnViewDtl_Click. That handler checks that SelectedRows is not empty and takes SelectedRows[0]. It reads "CCF No", "cfNo" and "facilityNo" from that row's cells and builds a FrmTestDetails from those three strings. It then gives the new form the same MdiParent, closes the search form and shows the details. The grid is set up for picking one row: FullRowSelect, MultiSelect off, ReadOnly, and no adding or deleting rows. That is exactly the setup where users expect a double-click or Enter to open the row. Nothing handles either gesture, so the button is the only way in.

The gap is in the grid's event wiring. The grid gets only properties in InitializeComponent and no event handlers. The default DataGridView behaviour for Enter is to move the current cell down one row. Because of FullRowSelect, that also moves the selection. So a user who picks a row and presses Enter, expecting it to open, ends up with the next CCF selected. If they then click View Details, they open the wrong record. That is a real annoyance on a list of specimens where the CCF number is what matters.

The first thing I want is for all three ways in to open details through exactly one code path. The body of btnViewDtl_Click holds several details that are easy to get subtly wrong if copied:
- the header name "CCF No" next to the hidden cfNo and facilityNo columns,
- the order of arguments to the FrmTestDetails constructor,
- reading this.MdiParent before Close.

So I move that body into a private OpenDetails(DataGridViewRow row) method. The button handler keeps its SelectedRows.Count guard and passes SelectedRows[0]. The comment about MultiSelect being off stays with the button handler, because that is where SelectedRows[0] is chosen. The comments about the visible header name and about taking the parent before Close move with the code they describe.

For the mouse, I handle CellDoubleClick rather than the plain DoubleClick event. CellDoubleClick reports a RowIndex, so I don't have to work out which row was hit. It also reports double-clicks on the column headers with RowIndex -1. I open details only when e.RowIndex >= 0. That way, double-clicking a header (which users do to sort or resize columns) never opens anything. It also never throws on a missing row.

A double-click on a row header has ColumnIndex -1 but a valid RowIndex. It opens that row, which is what a user would expect. I take the row as dgSearchResult.Rows[e.RowIndex] rather than SelectedRows[0]. The event says which row was hit, and with FullRowSelect that row is the selected one anyway. There is no new-row placeholder to worry about, because AllowUserToAddRows is false. So every non-negative RowIndex is a real result.

For the keyboard, I handle KeyDown on the grid. The condition is: KeyCode is Enter, Modifiers is None, and SelectedRows is not empty. In that case I set Handled and SuppressKeyPress so the grid does not also move down a row, then call OpenDetails with SelectedRows[0]. I require no modifiers so that Shift+Enter or Ctrl+Enter keep whatever default they have and are not taken over silently. I do not consume Enter when nothing is selected. That case can happen when the search returned no rows, and then the grid keeps its own behaviour.

Another option the code suggests is to set the form's AcceptButton to btnViewDtl. I decided against it. AcceptButton fires from anywhere on the form, including while typing in txtLastName or txtCcfNo. There, Enter would much more naturally mean "search", and pressing it would jump to the details of a stale selection. Keeping the Enter handling on the grid ties it to the control where a row is actually being chosen.

Another option is to call btnViewDtl.PerformClick() from the new handlers. That keeps one path, but it would always use SelectedRows[0] even for the double-click, where the event already names the row. It also hides the real action behind a fake button press. A small method with the row as a parameter is clearer.

Some edge cases follow from the existing code, and I keep them as they are. If the result did not contain "cfNo" or "facilityNo", the search handler would already have thrown when hiding those columns, and FormUtil.HandleMessageException would have reported it. In that case the grid may still hold rows without those cells, and OpenDetails would throw just as View Details does today. I am not adding new handling there, because the new gestures should behave the same as the button.

Closing the form from inside an event handler also happens today from the button's Click handler. After Close the details form is shown with the parent captured beforehand. So the double-click and Enter paths behave the same way the button does.

As an example, take a search that returns two rows, with CCF numbers A100 then A200, and the first row selected. Today, double-clicking the A100 row does nothing. Pressing Enter moves the selection to A200, and a following View Details click opens FrmTestDetails for A200. With the change, double-clicking the A100 row opens FrmTestDetails with "A100" and that row's cfNo and facilityNo, then closes the search. Pressing Enter with A100 selected does the same, and the selection never moves to A200. Double-clicking the "CCF No" header gives RowIndex -1 and does nothing, before and after.

The wiring goes in InitializeComponent next to the other grid settings. CellDoubleClick gets a DataGridViewCellEventHandler and KeyDown gets a KeyEventHandler, in the same "+= new ...EventHandler(this.handler)" style the file already uses for the buttons and Load. The file header comment and the class summary both describe View Details as the way to open a screening. I update them to mention the double-click and Enter as well, so the comments stay true.

A test should pin down five things:
- Raising CellDoubleClick with RowIndex -1 opens nothing.
- Raising it with a valid row index builds FrmTestDetails from that row's "CCF No", "cfNo" and "facilityNo" cells.
- Enter on a selected row opens that row and marks the key handled.
- Enter with a modifier, or with no rows selected, is left to the grid.
- The View Details button still opens the selected row exactly as before.

Nothing changes for FrmMenu, which still constructs the form with the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Lists initial screenings through the DAO's GetInitialScreeningList, filtered by the trimmed last
  * name and CCF number; the Search handler is also wired to Load, so the list fills when the form
- * opens. View Details takes the CCF number, cfNo and facilityNo of the selected row, opens
- * FrmTestDetails under the same MDI parent, and closes this form.
+ * opens. View Details, a double-click on a result row, or Enter on the selected row all take the
+ * CCF number, cfNo and facilityNo of that row, open FrmTestDetails under the same MDI parent,
+ * and close this form. A double-click on the column headers opens nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Search of the collected specimens pending for or done with initial screening; View
-    /// Details opens the screening of the chosen CCF.
+    /// Details, a double-click on a row, or Enter on the selected row opens the screening of
+    /// the chosen CCF.
     /// </summary>
     public class FrmInitialScreeningSearch : System.Windows.Forms.Form
     {
@@ -57,16 +59,42 @@
         {
             if (dgSearchResult.SelectedRows.Count != 0)
             {
-                DataGridViewRow row = dgSearchResult.SelectedRows[0];
-                // MultiSelect is off, so SelectedRows[0] is the one chosen row; "CCF No" is the
-                // visible column header name from the result.
-                FrmTestDetails frmTestDetails = new FrmTestDetails(row.Cells["CCF No"].Value.ToString(), row.Cells["cfNo"].Value.ToString(), row.Cells["facilityNo"].Value.ToString());
-                // The parent is taken before Close, so the details form opens as a child of the
-                // same MDI window.
-                frmTestDetails.MdiParent = this.MdiParent;
-                this.Close();
-                frmTestDetails.Show();
+                // MultiSelect is off, so SelectedRows[0] is the one chosen row.
+                OpenDetails(dgSearchResult.SelectedRows[0]);
             }
+        }
+
+        private void dgSearchResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers reports RowIndex -1; only data rows open
+            // details. AllowUserToAddRows is off, so every other index is a real result.
+            if (e.RowIndex >= 0)
+            {
+                OpenDetails(dgSearchResult.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgSearchResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would otherwise move the selection down one row; a plain Enter on the
+            // selected row opens it instead. With a modifier or no selection the grid keeps it.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && dgSearchResult.SelectedRows.Count != 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenDetails(dgSearchResult.SelectedRows[0]);
+            }
+        }
+
+        private void OpenDetails(DataGridViewRow row)
+        {
+            // "CCF No" is the visible column header name from the result.
+            FrmTestDetails frmTestDetails = new FrmTestDetails(row.Cells["CCF No"].Value.ToString(), row.Cells["cfNo"].Value.ToString(), row.Cells["facilityNo"].Value.ToString());
+            // The parent is taken before Close, so the details form opens as a child of the
+            // same MDI window.
+            frmTestDetails.MdiParent = this.MdiParent;
+            this.Close();
+            frmTestDetails.Show();
         }
 
         private void InitializeComponent()
@@ -108,6 +136,8 @@
             this.dgSearchResult.ReadOnly = true;
             this.dgSearchResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgSearchResult.Size = new System.Drawing.Size(680, 250);
+            this.dgSearchResult.CellDoubleClick += new DataGridViewCellEventHandler(this.dgSearchResult_CellDoubleClick);
+            this.dgSearchResult.KeyDown += new KeyEventHandler(this.dgSearchResult_KeyDown);
             this.btnViewDtl.Location = new System.Drawing.Point(12, 305);
             this.btnViewDtl.Name = "btnViewDtl";
             this.btnViewDtl.Size = new System.Drawing.Size(90, 23);
